The optional numeric fields of a distribution factor (location, reference type, both reference numbers and D1 to D4) each carry a marker that says whether a value was given. Reading them ignores that marker. If the data object behind the adapter holds a leftover number in a field marked as not given, the caller receives it as if it were real input.

A field that is not marked as given should read as zero, whatever number sits in it. Fields that are marked as given must read exactly as they do today, and reading must never alter the data object.

Every optional number in this adapter lives in two members of the backing object: the number itself and a Specified flag beside it. The flag is what makes a number count as given. The writing side takes that seriously: the RefNo2 setter ends by setting RefNo2Specified to true, and the D1, D2 and D3 setters close the same way with their own flags. The reading side does not take part in the arrangement at all.

Location() returns m_obj.Location straight away, and its own comment says that it does so even when LocationSpecified is false. RefNo() carries a similar remark and includes the D1 to D4 getters in it. RefNo2() and GetRefType() have no remark but behave the same: one returns the raw field, the other casts the raw field to RefType. So eight getters share one gap, and the cause in each is simply that the flag is never consulted.

As long as the numbers only arrive through the setters, this does no harm, because number and flag move together, and a field nobody has written most likely still holds zero. The trouble starts when the two disagree. The adapter works on a data object that probably can come from elsewhere in the program, and nothing in these getters protects against an object whose D1 holds a number while D1Specified is false. Someone may have filled the field and forgotten the flag, or lowered the flag to withdraw a value and left the old number behind.

In that state the adapter contradicts its own data. The object says that no D1 was given, yet D1() hands out a number that looks like input. The data classes probably follow the usual .NET XML serialization convention, in which a member whose Specified flag is false is left out on writing. If so, a calculation run before saving uses the leftover number and the same calculation after reloading uses zero. For engineering input, a result that depends on whether the model has been reloaded is a bad failure, since nothing signals it.

Take an object with D1 equal to 0.65 and D1Specified false. Under the present lines D1() returns 0.65. Under the new lines the local value starts at 0.0, the flag test fails, and 0.0 comes back. With D1 at 0.65 and D1Specified true, the present getter returns 0.65 and the new one does too, because the test passes and the stored number is copied into the local before it is returned.

The same holds for the whole-number fields. With RefNo at 7 and RefNoSpecified false, RefNo() returns 7 today and 0 afterwards; with the flag raised it is 7 both times. A given zero is unaffected, since a raised flag with a stored 0 returns 0 either way. That also means a caller still cannot tell a given zero from a missing value through these getters. That ambiguity exists already, and removing it would need something new on the interface, which I don't want to bring into this fix.

I choose zero for the not-given case because it is what a field with no number in it reads as today, so callers already have to cope with it. Throwing would be stricter, but it would turn every read of an untouched adapter into a failure, and callers probably read these fields without asking first. Returning NaN for the doubles would spread quietly through arithmetic, and it has no counterpart for the integers or the reference type. Zero is the only answer that leaves ordinary use alone.

Another route would be to clean the object at the moment it is handed to the adapter, zeroing every number whose flag is down. I reject that for two reasons. It would modify data that belongs to someone else, merely because an adapter was wrapped around it. It would also catch only the state at that moment: anyone holding a reference to the same object can lower a flag later, and the getter would be wrong again. Testing the flag at each read is always current and writes nothing.

The opposite repair, treating a non-zero number as given even when its flag is down, is also tempting, since it would rescue values whose author forgot the flag. But it makes a withdrawn value impossible to express and gives the flag a different meaning from the one the setters rely on. The flag has to be the authority, and the number only matters once the flag is up.

GetRefType() needs a little care because it returns an enum. The local starts as the literal 0, which C# converts implicitly to any enum type, so no particular member has to be named. When RefTypeSpecified is true, the same cast from the stored value is applied as now, so every given reference type comes out unchanged. When it is false, the result is whichever RefType has the underlying value 0, which is also what a stored zero produces today.

I write the test out in each getter instead of passing the flag and number through a shared helper. The return types are double, int and RefType, so a helper would have to be generic or come in several versions, and each call would still need to name both members. Spelled out, each method shows its own flag next to its own field, which is the pairing a reader has to check. The real risk here is a slip such as testing D2Specified in D3(), and it is easiest to spot when both names stand on neighbouring lines.

Signatures, visibility and virtual modifiers stay as they are, so nothing that compiles against the interface has to change. I know that the component factory and the distribution factor list both construct this adapter from a DAL and the two units, and neither of those calls is touched. What does need checking is whether any code fills these fields directly on the data object without raising the flags and then reads them back through the adapter. Such code would now see zero. It is relying on a number the object itself declares absent, so the right repair there is to raise the flag.

The two comments that describe the raw reads become false and have to go. In their place the Location getter explains why a number without its flag is not trusted, and each of the eight getters gets a short summary of what it returns when nothing was given. That matters because zero is a legitimate value for several of these fields, and a caller should be able to learn from the method itself that it may also mean absent.

A test should wrap a data object in which all eight numbers are non-zero and all eight flags are false, and expect zero from every getter. Raising one flag at a time and checking that only its own getter starts to return its number would catch any crossed pair. A further check should write through each setter and read the same value back, including an explicit zero. The last one should confirm that after all the reads the object still holds its original numbers and flags, so that reading stays free of side effects.

@@ -190,11 +190,22 @@
             m_obj.XYZLocation = (CoordType) pLoc.ObjModelData().Clone();
         }
 
+        /// <summary>
+        /// Reads the location, but only when the backing object marks it as specified.
+        /// </summary>
+        /// <returns>
+        /// The stored location, or 0 when none has been given.
+        /// </returns>
         public virtual double Location()
         {
-            // Returns the stored value even when LocationSpecified is false, which is 0 after
-            // construction.
-            return (m_obj.Location);
+            double value = 0.0;
+            // A number whose Specified flag is false was never given, whatever the field holds,
+            // so it must not reach the caller as if it were input.
+            if (m_obj.LocationSpecified)
+            {
+                value = m_obj.Location;
+            }
+            return value;
         }
 
         public virtual unsafe void Location(double* value)
@@ -231,11 +242,21 @@
             m_obj.RefTypeSpecified = true;
         }
 
+        /// <summary>
+        /// Reads the first reference number, but only when it is marked as specified.
+        /// </summary>
+        /// <returns>
+        /// The stored number, or 0 when none has been given.
+        /// </returns>
         public virtual int RefNo()
         {
-            // Like the D1 to D4 getters, returns the raw field without checking its Specified
-            // flag.
-            return (m_obj.RefNo);
+            int value = 0;
+            // Like the D1 to D4 getters, trusts the field only when its Specified flag is set.
+            if (m_obj.RefNoSpecified)
+            {
+                value = m_obj.RefNo;
+            }
+            return value;
         }
 
         public virtual void RefNo(int value)
@@ -244,9 +265,21 @@
             m_obj.RefNoSpecified = true;
         }
 
+        /// <summary>
+        /// Reads the second reference number, but only when it is marked as specified.
+        /// </summary>
+        /// <returns>
+        /// The stored number, or 0 when none has been given.
+        /// </returns>
         public virtual int RefNo2()
         {
-            return (m_obj.RefNo2);
+            int value = 0;
+            // Has its own flag, independent of the one for RefNo.
+            if (m_obj.RefNo2Specified)
+            {
+                value = m_obj.RefNo2;
+            }
+            return value;
         }
 
         public virtual void RefNo2(int value)
@@ -255,9 +288,20 @@
             m_obj.RefNo2Specified = true;
         }
 
+        /// <summary>
+        /// Reads D1, but only when the backing object marks it as specified.
+        /// </summary>
+        /// <returns>
+        /// The stored D1, or 0 when none has been given.
+        /// </returns>
         public virtual double D1()
         {
-            return (m_obj.D1);
+            double value = 0.0;
+            if (m_obj.D1Specified)
+            {
+                value = m_obj.D1;
+            }
+            return value;
         }
 
         public virtual unsafe void D1(double* value)
@@ -266,9 +310,20 @@
             m_obj.D1Specified = true;
         }
 
+        /// <summary>
+        /// Reads D2, but only when the backing object marks it as specified.
+        /// </summary>
+        /// <returns>
+        /// The stored D2, or 0 when none has been given.
+        /// </returns>
         public virtual double D2()
         {
-            return (m_obj.D2);
+            double value = 0.0;
+            if (m_obj.D2Specified)
+            {
+                value = m_obj.D2;
+            }
+            return value;
         }
 
         public virtual unsafe void D2(double* value)
@@ -277,9 +332,20 @@
             m_obj.D2Specified = true;
         }
 
+        /// <summary>
+        /// Reads D3, but only when the backing object marks it as specified.
+        /// </summary>
+        /// <returns>
+        /// The stored D3, or 0 when none has been given.
+        /// </returns>
         public virtual double D3()
         {
-            return (m_obj.D3);
+            double value = 0.0;
+            if (m_obj.D3Specified)
+            {
+                value = m_obj.D3;
+            }
+            return value;
         }
 
         public virtual unsafe void D3(double* value)
@@ -288,9 +354,20 @@
             m_obj.D3Specified = true;
         }
 
+        /// <summary>
+        /// Reads D4, but only when the backing object marks it as specified.
+        /// </summary>
+        /// <returns>
+        /// The stored D4, or 0 when none has been given.
+        /// </returns>
         public virtual double D4()
         {
-            return (m_obj.D4);
+            double value = 0.0;
+            if (m_obj.D4Specified)
+            {
+                value = m_obj.D4;
+            }
+            return value;
         }
 
         public virtual unsafe void D4(double* value)
@@ -312,9 +389,20 @@
             return pCompPOIList;
         }
 
+        /// <summary>
+        /// Reads the reference type, but only when the backing object marks it as specified.
+        /// </summary>
+        /// <returns>
+        /// The stored type, or the RefType with the underlying value 0 when none has been given.
+        /// </returns>
         public virtual RefType GetRefType()
         {
-            return ((RefType)m_obj.RefType);
+            RefType value = 0;
+            if (m_obj.RefTypeSpecified)
+            {
+                value = (RefType)m_obj.RefType;
+            }
+            return value;
         }
 
         public virtual ICompPOI GetPOI()
